Stored format modes cannot all be read back. FormatMode has the members QTg and PhaseMargin, but XmlReadFormatModeFromString rejects both names, so a setup saved with either one fails to load. Every member of FormatMode, MeasurementMode and DisplayMode should be readable from its own name, and a member introduced later should not fall into the same hole. Matching must stay exact: wrong case, numbers, blanks and null are still refused with a plain Exception. That exception carries no explanation today; it should state the rejected text, the kind of value expected and the accepted names.

The three readers each turn a stored word into an enum value through a handwritten switch. XmlReadFormatModeFromString lists eighteen names, from "Imag" to "Nyquist", and its own comment says that it accepts only those. The FormatMode enum goes on after Nyquist with QTg and PhaseMargin, and neither has a case. Text holding either name falls out of the switch and reaches the throw.

The cause is that the set of names is kept twice, once as enum members and once as case labels, with nothing tying the two together. Adding a member compiles cleanly while the reader quietly stays behind. XmlReadMeasurementModeFromString and XmlReadDisplayModeFromString are complete at the moment, but they are built the same way and would go stale in the same way the next time someone extends their enums.

The smallest answer is two more cases in the format switch. That repairs today's symptom and leaves the trap in place, since the next member needs somebody to remember the switch again. I prefer to let the enum itself be the list of accepted names, so that a member is readable from the moment it exists. All three readers then share one rule, and some seventy lines of mechanical mapping go away.

The tempting one-liner is Enum.Parse applied directly to the stored text. It is looser than the switches, though: it accepts numeric text such as "7", trims surrounding blanks and combines comma-separated names. All of those end in an exception now, and a corrupt setting should keep failing rather than turn into some arbitrary mode. A numeric string can even produce a value with no named member behind it.

So I write a private generic helper, ReadMemberFromString, that walks Enum.GetNames for the requested enum and compares each name with the text by plain string equality. Enum.Parse is called only once a name has matched, and it receives that name, not the raw input. String equality in C# is ordinal and case-sensitive, just as a string switch is, so the strictness carries over unchanged.

Take "QTg" as an example. Under the present lines no case label equals it, so the call ends in throw new Exception(). Under the new lines the loop reaches the member name QTg, finds it equal and returns FormatMode.QTg. "PhaseMargin" goes the same way. A name that already works, such as "VSWR", returns FormatMode.VSWR before and after.

Now take "gain" passed to the measurement reader. Today it matches nothing and a bare Exception comes out, whose only text is the generic one from the framework. Afterwards it still matches nothing, because the case differs, and the result is still an Exception, but its message reads: Cannot read "gain" as MeasurementMode. Expected one of: Gain, Impedance, Admittance, Reflection. Whoever is looking at a setup that will not load can see at once which word is wrong.

Null needs some care. In the present switches it matches no case and ends in the throw. In the helper, comparing a name with null is simply false, so the loop finishes and the same kind of exception follows. The message then prints null without quotation marks, which keeps it distinguishable from an empty string, shown as a pair of quotes, and from the literal word "null", shown quoted.

I keep the exception type at plain Exception. ArgumentException would be more descriptive, and code that catches Exception would probably not notice, but the request is about the explanation and not the type, and a test that compares the exact type would break for no gain. The message is built in a small separate method, DescribeUnknownMember, so the lookup remains easy to read.

The public signatures of the three readers stay exactly as they are, so existing calls compile without change. The generic helper is private and constrained to struct, which is as close to "an enum" as I need here; the only type arguments it ever receives are the three enums. I do not want to open it up as a general parser, because no other enum has a reader in this class today.

There is other reading code to keep in mind. ChartComment2 reads its display mode element through EnumExtensions.ConvertEnum and not through XmlReadDisplayModeFromString. Reusing that here might look natural, but it takes an existing value along with the text, and how it treats unknown text would still have to be checked. I leave it alone and keep the strict rule next to the enums it applies to.

Deriving the names from the enum has a consequence worth writing down. With the switches, somebody could rename a member and leave the old literal in its case label, and old files would go on loading. With the new lookup a rename changes the accepted text immediately. I therefore put a warning on each of the three enums, and a short remark at the end of FormatMode that new members belong there so that the existing numbers stay put. The file header and the comments on the readers also have to change, since the eighteen-name claim and the mention of the string switch stop being true.

Cost is not a concern as far as I can judge. Enum.GetNames and Enum.Parse use reflection, whereas a switch does not, but these methods read stored settings, which probably happens when a setup is loaded and not while a trace is being drawn. The longest list has twenty names. I see no reason to add any machinery for that.

A test should loop over all members of each of the three enums, pass the member's ToString to the matching reader and expect the same member back; that is the check that would have caught QTg and PhaseMargin, and it covers later members by itself. A second group should pin the refusals: null, an empty string, "qtg", "7", " Gain" and "Real, Imag" all have to throw. One more should confirm that the message contains the rejected text, the enum's name and its members.

@@ -2,8 +2,10 @@
  * Defines the enumerations shared by the chart code (chart type, axis, render engine, diagram
  * count, display and format modes, label size, measurement mode, selected traces, signal type and
  * sweep spacing) plus three parsers that turn stored text back into MeasurementMode, DisplayMode
- * and FormatMode values. The parsers match member names exactly and throw on anything else, so
- * stored text must be spelled as the member names. ChartMapper casts several of these enums to int
+ * and FormatMode values. Each parser accepts every member name of its enum, spelled exactly, and
+ * throws on anything else with a message that gives the text and the accepted names. The names come
+ * from the enums themselves, so renaming a member of those three makes text stored under the old
+ * name unreadable. ChartMapper casts several of these enums to int
  * or calls ToString on them, so their numeric values and member names are part of how axes and
  * signal ids are formed.
  */
@@ -61,7 +63,8 @@
         /// <summary>
         /// ChartMapper builds signal ids from these member names: it checks them for the substrings
         /// "Data" and "Memory" and strips those words, so DataMinusMemory yields "Minus" and
-        /// renaming a member changes ids.
+        /// renaming a member changes ids. The member names are also the stored text that
+        /// XmlReadDisplayModeFromString accepts, so a rename makes older stored text unreadable.
         /// </summary>
         public enum DisplayMode
         {
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// ChartMapper checks trace 1 for Polar or Smith to decide whether a combined chart gets
-        /// one working axis or two.
+        /// one working axis or two. The member names are also the stored text that
+        /// XmlReadFormatModeFromString accepts, so a rename makes older stored text unreadable.
         /// </summary>
         public enum FormatMode
         {
@@ -100,6 +104,8 @@
             Nyquist,
             QTg, // QTg means quality factor calculated from Tg (Group Delay)
             PhaseMargin
+            // Add new members here, so that the numbers of the members above stay the same.
+            // XmlReadFormatModeFromString reads a new member by its name without further changes.
         }
 
         public enum LabelFontSize
@@ -109,6 +115,10 @@
             Large
         }
 
+        /// <summary>
+        /// The member names are also the stored text that XmlReadMeasurementModeFromString accepts,
+        /// so a rename makes older stored text unreadable.
+        /// </summary>
         public enum MeasurementMode
         {
             Gain = 0,
@@ -144,99 +154,65 @@
         }
 
         /// <summary>
-        /// The string switch compares exactly and case-sensitively; null or any unlisted text
-        /// matches no case and ends in a plain Exception.
+        /// Accepts every MeasurementMode member name, compared exactly and case-sensitively; null or
+        /// any other text ends in a plain Exception whose message gives the text and the names.
         /// </summary>
         public static ChartConstantsEnums.MeasurementMode XmlReadMeasurementModeFromString(String mode)
         {
-            switch (mode)
+            return ReadMemberFromString<ChartConstantsEnums.MeasurementMode>(mode);
+        }
+
+        /// <summary>
+        /// Accepts every DisplayMode member name, spelled exactly; anything else, including null,
+        /// throws a plain Exception whose message gives the text and the names.
+        /// </summary>
+        public static ChartConstantsEnums.DisplayMode XmlReadDisplayModeFromString(String mode)
+        {
+            return ReadMemberFromString<ChartConstantsEnums.DisplayMode>(mode);
+        }
+
+        /// <summary>
+        /// Accepts every FormatMode member name, including QTg and PhaseMargin, spelled exactly; any
+        /// other string, including null, throws a plain Exception whose message gives the text and
+        /// the names.
+        /// </summary>
+        public static ChartConstantsEnums.FormatMode XmlReadFormatModeFromString(String mode)
+        {
+            return ReadMemberFromString<ChartConstantsEnums.FormatMode>(mode);
+        }
+
+        /// <summary>
+        /// Returns the member of the enum T whose name equals the text. The text itself is never
+        /// handed to Enum.Parse, because that would also accept numbers, surrounding blanks and
+        /// comma-separated lists of names.
+        /// </summary>
+        private static T ReadMemberFromString<T>(String text) where T : struct
+        {
+            Type enumType = typeof(T);
+
+            foreach (String name in Enum.GetNames(enumType))
             {
-                case "Gain":
-                    return ChartConstantsEnums.MeasurementMode.Gain;
-                case "Impedance":
-                    return ChartConstantsEnums.MeasurementMode.Impedance;
-                case "Admittance":
-                    return ChartConstantsEnums.MeasurementMode.Admittance;
-                case "Reflection":
-                    return ChartConstantsEnums.MeasurementMode.Reflection;
+                // case-sensitive comparison; null equals no name
+                if (name == text)
+                {
+                    return (T)Enum.Parse(enumType, name);
+                }
             }
 
-            throw new Exception();
-        }
-
-        /// <summary>
-        /// Accepts only the seven DisplayMode member names, spelled exactly; anything else,
-        /// including null, throws.
-        /// </summary>
-        public static ChartConstantsEnums.DisplayMode XmlReadDisplayModeFromString(String mode)
-        {
-            switch (mode)
-            {
-                case "Data":
-                    return ChartConstantsEnums.DisplayMode.Data;
-                case "Memory":
-                    return ChartConstantsEnums.DisplayMode.Memory;
-                case "DataAndMemory":
-                    return ChartConstantsEnums.DisplayMode.DataAndMemory;
-                case "DataDivideByMemory":
-                    return ChartConstantsEnums.DisplayMode.DataDivideByMemory;
-                case "DataMinusMemory":
-                    return ChartConstantsEnums.DisplayMode.DataMinusMemory;
-                case "DataMultiplyByMemory":
-                    return ChartConstantsEnums.DisplayMode.DataMultiplyByMemory;
-                case "DataPlusMemory":
-                    return ChartConstantsEnums.DisplayMode.DataPlusMemory;
-            }
-
-            throw new Exception();
-        }
-
-        /// <summary>
-        /// Accepts only the eighteen names listed below, spelled exactly; any other string,
-        /// including null, reaches the throw.
-        /// </summary>
-        public static ChartConstantsEnums.FormatMode XmlReadFormatModeFromString(String mode)
-        {
-            switch (mode)
-            {
-                case "Imag":
-                    return ChartConstantsEnums.FormatMode.Imag;
-                case "Mag":
-                    return ChartConstantsEnums.FormatMode.Mag;
-                case "MagDB":
-                    return ChartConstantsEnums.FormatMode.MagDB;
-                case "Phase":
-                    return ChartConstantsEnums.FormatMode.Phase;
-                case "PhaseRad":
-                    return ChartConstantsEnums.FormatMode.PhaseRad;
-                case "Polar":
-                    return ChartConstantsEnums.FormatMode.Polar;
-                case "Real":
-                    return ChartConstantsEnums.FormatMode.Real;
-                case "Smith":
-                    return ChartConstantsEnums.FormatMode.Smith;
-                case "Tg":
-                    return ChartConstantsEnums.FormatMode.Tg;
-                case "VSWR":
-                   return ChartConstantsEnums.FormatMode.VSWR;
-                case "Rs":
-                   return ChartConstantsEnums.FormatMode.Rs;
-                case "Ls":
-                    return ChartConstantsEnums.FormatMode.Ls;
-                case "Cs":
-                   return ChartConstantsEnums.FormatMode.Cs;
-                case "Rp":
-                    return ChartConstantsEnums.FormatMode.Rp;
-                case "Lp":
-                   return ChartConstantsEnums.FormatMode.Lp;
-                case "Cp":
-                    return ChartConstantsEnums.FormatMode.Cp;
-                case "Q":
-                    return ChartConstantsEnums.FormatMode.Q;
-                case "Nyquist":
-                    return ChartConstantsEnums.FormatMode.Nyquist;
-           }
-            throw new Exception();
+            throw new Exception(DescribeUnknownMember(enumType, text));
+        }
+
+        /// <summary>
+        /// Builds the message for text that names no member of the enum. Null is shown without
+        /// quotation marks, so that it differs from an empty string and from the word "null".
+        /// </summary>
+        private static String DescribeUnknownMember(Type enumType, String text)
+        {
+            String shownText = (text == null) ? "null" : "\"" + text + "\"";
+            String acceptedNames = String.Join(", ", Enum.GetNames(enumType));
+
+            return "Cannot read " + shownText + " as " + enumType.Name
+                + ". Expected one of: " + acceptedNames + ".";
         }
 
     }
